The pinball scene sizes its left, right and bottom background pieces only once, when the component starts. If the window is resized or the device is rotated afterwards, the pieces keep their old sizes and no longer match the visible area. On top of that, the right and bottom pieces are only set up when the left piece is assigned, and a missing right or bottom piece breaks the whole setup. The pieces should follow the current screen size whenever it changes, and each piece should be laid out on its own.

Start does all the layout work in one pass. It takes the world-space position of the screen's top-right corner and derives a width and height for the two side pieces and for the bottom piece. It centres the object, then sets position, sprite size, collider size and collider offset for each of leftBg, rightBg and buttomBg. Update is empty, so nothing ever runs this again. Whatever the screen looked like on the first frame is frozen into the sprites and colliders for the lifetime of the object.

That matters because the sizes depend on the screen. Take an orthographic view whose corner maps to x 400, y 300. The side pieces get width 400 - 300 = 100 and height 750. The bottom piece gets width 1000 and height 300 - 276 = 24. If the device then turns so the corner maps to x 300, y 400, the side width falls back to 10 because 300 - 300 is not greater than zero. The side height becomes 1000, the bottom width 750 and the bottom height 124. Today the pieces stay at 100 by 750 and 1000 by 24, so the bottom piece is too wide for the new screen and the side pieces are too short to cover it. The colliders would also no longer line up with the screen edges the ball is supposed to hit.

There is a second weakness in the same block. The setup of all three pieces sits inside the leftBg check. If leftBg is unassigned, the right and bottom pieces are never sized at all. If leftBg is assigned but rightBg or buttomBg is not, the unconditional rightBg.localPosition or buttomBg.localPosition throws. The component is added in code with AddComponent, and its fields are filled in elsewhere, so a partly wired object is a realistic case. Once the layout can run repeatedly, it has to be safe in both cases, or the error repeats on every resize.

I want to move the measuring and sizing out of Start into its own layout method. Start then only centres the object and calls that method once. The layout method records Screen.width and Screen.height as it measures. It feeds those same values into ScreenToWorldPoint, so the recorded size is exactly the size the pieces were built for. Update compares the live screen size with the recorded one and runs the layout again only when they differ. On most frames this costs two integer comparisons.

I considered re-running the whole layout every frame. The work is small, but it would also call GetComponent several times per frame for nothing. Checking the size first keeps the cost near zero and still reacts on the first frame after a change.

Centring stays in Start only. The centring line never influenced the measurement, because ScreenToWorldPoint depends on the camera and not on this transform. Re-centring on every resize would be a new behaviour that nobody asked for, and it could fight with anything else that moves the object.

The left and right pieces share almost all their setup and differ only in x position and the sign of the collider offset. A small helper takes the transform, the x position, a direction of -1 or 1, the size and the drag. Today the left offset is -width * 0.5 - drag and the right one is width * 0.5 + drag. Both equal direction * (width * 0.5 + drag), so width 60 and drag 5 still give -35 on the left, spanning -65 to -5. The helper returns early when its transform is missing. The bottom piece gets its own helper with the same early return, position (0, -364, -95) and offset -height * 0.5. That keeps the top edge of its collider at the piece's position, so a height of 364 still gives -182. Each helper fetches the SpriteRenderer and BoxCollider2D once into a local instead of calling GetComponent two or three times each. The behaviour stays the same: each is only touched when present.

Some things do not change. The x positions of -300 and 300, the z of -95, the bottom y of -364, the fallback width of 10, the factor 2.5 and the drag of 5 all stay as they are. When all three pieces are assigned, the first layout produces exactly the values Start produces today. The comment that explains why everything depends on leftBg becomes false and goes. The offset examples move onto the helpers. The file header says Start reads the screen corner, so it has to say that the layout happens at start and again whenever the screen size changes, and that each piece is handled on its own. The centred-camera assumption still holds and stays in the header.

There are a few edge cases. Update only runs after Start, so the recorded size is set before the first comparison. If the object is disabled while the screen changes, Update does not run; the next enabled frame sees the difference and lays out again, which is what I want. The bonus create and destroy logic in OnEnable and OnDisable is unrelated and stays untouched. The bottom height can still come out negative on a very short screen. That is existing behaviour, and the layout now only recomputes it with the current numbers.

A test should pin down the following. The first layout gives the same sizes and offsets as before for a fixed screen. Changing the reported screen size leads to a second layout with the new values, for example 10 by 1000 for the sides and 750 by 124 for the bottom in the rotated case above. An unchanged size causes no extra work. With leftBg left empty, rightBg and buttomBg are still sized, and with rightBg or buttomBg empty nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Sizes the pinball scene's side and bottom background pieces to the current screen, and creates
- * or destroys two bonus entities as the object is enabled or disabled. Start reads the screen's
+ * or destroys two bonus entities as the object is enabled or disabled. The layout reads the screen's
  * top-right corner in world space and treats its x and y as half-width and half-height. That holds
- * when the main camera is centred on the origin.
+ * when the main camera is centred on the origin. The layout runs on start and again whenever the
+ * screen size changes, and each piece is sized on its own, so a missing piece does not stop the others.
  */
 using UnityEngine;
 
@@ -15,12 +16,28 @@
 	public PinBallBonus pinBallBonus01;
 	public PinBallBonus pinBallBonus02;
 
+	// Screen size the pieces were last laid out for
+	int lastScreenWidth;
+	int lastScreenHeight;
+
 	// Use this for initialization
 	void Start () {
 
+        //居中
+        transform.localPosition = Vector3.zero;
+
+		Layout ();
+	}
+
+	// Sizes the three pieces to the current screen and remembers the size used.
+	void Layout () {
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		float leftRightBgDrag = 5.0f;
 
-		Vector3 screenToWorldPoint = Camera.main.ScreenToWorldPoint (new Vector2(Screen.width, Screen.height));
+		Vector3 screenToWorldPoint = Camera.main.ScreenToWorldPoint (new Vector2(lastScreenWidth, lastScreenHeight));
 
 		//左边粗糙挡板的长度
 		float leftBgWidth = screenToWorldPoint.x - 300 > 0 ? screenToWorldPoint.x - 300 : 10;
@@ -32,44 +49,50 @@
 		//高度
 		float buttomBgHeight = screenToWorldPoint.y - 276;
 
-        //居中
-        transform.localPosition = Vector3.zero;
+        //左边粗糙挡板
+		LayoutSide (leftBg, -300f, -1f, leftBgWidth, leftBgHeight, leftRightBgDrag);
+		//右边粗糙挡板
+		LayoutSide (rightBg, 300f, 1f, leftBgWidth, leftBgHeight, leftRightBgDrag);
+		//底部粗糙挡板
+		LayoutBottom (buttomBgWidth, buttomBgHeight);
+	}
 
-        //左边粗糙挡板
-		if (leftBg) {
-			// All three pieces are set up inside the leftBg check, so rightBg and buttomBg are
-			// sized only when leftBg is assigned.
-			leftBg.localPosition = new Vector3 (-300f, 0, -95);
-			if(leftBg.GetComponent<SpriteRenderer>()){
-				leftBg.GetComponent<SpriteRenderer>().size = new Vector2 (leftBgWidth, leftBgHeight);
-			}
-			if (leftBg.GetComponent<BoxCollider2D> ()) {
-				leftBg.GetComponent<BoxCollider2D> ().size = new Vector2 (leftBgWidth, leftBgHeight);
-				// The offset pushes the collider outward by half its width plus leftRightBgDrag,
-				// so its inner edge sits 5 units beyond the piece's position. For example, width
-				// 60 gives offset -35, spanning -65 to -5.
-				leftBg.GetComponent<BoxCollider2D> ().offset = new Vector2 (- leftBgWidth * 0.5f - leftRightBgDrag, 0);
-			}
+	// Places a side piece at x and sizes its sprite and collider. direction is -1 for the left
+	// piece and 1 for the right one. The offset pushes the collider outward by half its width
+	// plus drag, so its inner edge sits drag units beyond the piece's position. For example,
+	// width 60 and drag 5 give offset -35 on the left, spanning -65 to -5.
+	void LayoutSide (Transform bg, float x, float direction, float width, float height, float drag) {
+		if (!bg) {
+			return;
+		}
+		bg.localPosition = new Vector3 (x, 0, -95);
+		SpriteRenderer spriteRenderer = bg.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer) {
+			spriteRenderer.size = new Vector2 (width, height);
+		}
+		BoxCollider2D boxCollider = bg.GetComponent<BoxCollider2D> ();
+		if (boxCollider) {
+			boxCollider.size = new Vector2 (width, height);
+			boxCollider.offset = new Vector2 (direction * (width * 0.5f + drag), 0);
+		}
+	}
 
-			rightBg.localPosition = new Vector3 (300, 0, -95);
-			if(rightBg.GetComponent<SpriteRenderer>()){
-				rightBg.GetComponent<SpriteRenderer>().size = new Vector2 (leftBgWidth, leftBgHeight);
-			}
-			if (rightBg.GetComponent<BoxCollider2D> ()) {
-				rightBg.GetComponent<BoxCollider2D> ().size = new Vector2 (leftBgWidth, leftBgHeight);
-				rightBg.GetComponent<BoxCollider2D> ().offset = new Vector2 (leftBgWidth * 0.5f + leftRightBgDrag, 0);
-			}
-
-			buttomBg.localPosition = new Vector3(0, -364 , -95);
-			if(buttomBg.GetComponent<SpriteRenderer>()){
-				buttomBg.GetComponent<SpriteRenderer>().size = new Vector2 (buttomBgWidth, buttomBgHeight);
-			}
-			if (buttomBg.GetComponent<BoxCollider2D> ()) {
-				buttomBg.GetComponent<BoxCollider2D> ().size = new Vector2 (buttomBgWidth, buttomBgHeight);
-				// Shifting the collider down by half its height puts its top edge at the piece's
-				// position. For example, height 364 gives offset -182.
-				buttomBg.GetComponent<BoxCollider2D> ().offset = new Vector2 (0, - buttomBgHeight * 0.5f);
-			}
+	// Places the bottom piece and sizes its sprite and collider. Shifting the collider down by
+	// half its height puts its top edge at the piece's position. For example, height 364 gives
+	// offset -182.
+	void LayoutBottom (float width, float height) {
+		if (!buttomBg) {
+			return;
+		}
+		buttomBg.localPosition = new Vector3(0, -364 , -95);
+		SpriteRenderer spriteRenderer = buttomBg.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer) {
+			spriteRenderer.size = new Vector2 (width, height);
+		}
+		BoxCollider2D boxCollider = buttomBg.GetComponent<BoxCollider2D> ();
+		if (boxCollider) {
+			boxCollider.size = new Vector2 (width, height);
+			boxCollider.offset = new Vector2 (0, - height * 0.5f);
 		}
 	}
 
@@ -92,6 +115,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		// Rotating the device or resizing the window changes the visible area, so the pieces
+		// are laid out again whenever the screen size differs from the last layout.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			Layout ();
+		}
 	}
 }
